The base file type mappings can be looked up by extension or by file type ID, but not by MIME type. Code that holds only a declared content type must search the values itself, and common alternative spellings such as audio/x-wav or application/xml match nothing. Offer a MIME type lookup that ignores case and recognises those spellings, leaving the existing mappings as they are.

Each row of the base table ties an extension to a file type ID and one MIME type: wav goes with audio/wav, xml with text/xml. The rows are exposed through dictionaries keyed by extension or by file type ID, so the MIME type is only ever an answer, never a question. Content that arrives with a declared type but no usable file name has no direct way in. The cloud mail page, for one, takes the extension mappings today, and mail attachments are probably a natural case for this.

A caller could loop over the extension dictionary and compare MIME types, but that goes wrong in two ways. An ordinary string comparison is case sensitive, and the table has one spelling per row, while senders also use older or parallel names. With audio/x-wav, such a loop compares against audio/wav and finds nothing. With the new lookup the same input gives the wav extension, the WAVAudio ID and the standard audio/wav. TEXT/XML gives xml and the XML ID, because the keys ignore case.

I keep the alternative spellings in a small table of their own, each pointing at an extension. Adding them as further rows to the main table is the obvious shortcut, but the extension dictionary is keyed by extension, so a second wav row would collide there. Pointing at an extension also means the type ID and standard MIME type are still written once, and the result always carries the standard spelling, not the one that was asked for. The existing two lookups never read the new table, so their contents do not change.

Several extensions can share a MIME type, so adding every row blindly would throw on the second. I follow the rule the file type lookup already applies: the first extension listed wins. Standard rows go in before the alternatives, and an alternative that is already a key is skipped, so it can neither fail nor displace a standard row, whatever the MIME type constants hold. The dictionary is new on each call, as with the other lookups, so a caller may extend it. The two wav alternatives do share one result object within a single call, which matters only if someone modifies it. Parameters are not stripped: text/xml; charset=utf-8 is not a key, and the comment says that the key is the bare type.

Tests should pin down that every MIME type in the base mappings is found, that the first listed extension is returned where several share a type, and that case is ignored. Each alternative should lead to the expected extension, type ID and standard MIME type. An unknown type should be absent, and adding a key to one returned dictionary should not show up in the next. It is also worth asserting that the extension and file type lookups keep their present entries.

@@ -31,6 +31,18 @@
             new ExtensionToFileTypeMimeType(ExtensionString.xml, (long)FileTypes.XML, "text/xml"),
         };
 
+        // Other spellings in common use for the MIME types above, each with the extension whose
+        // mapping it stands for. They are only looked up, never given out as a file's MIME type.
+        private static readonly KeyValuePair<string, string>[] _mimeTypeAliases =
+        {
+            new KeyValuePair<string, string>("image/jpg", ExtensionString.jpg),
+            new KeyValuePair<string, string>("text/rtf", ExtensionString.rtf),
+            new KeyValuePair<string, string>("video/x-msvideo", ExtensionString.avi),
+            new KeyValuePair<string, string>("audio/x-wav", ExtensionString.wav),
+            new KeyValuePair<string, string>("audio/wave", ExtensionString.wav),
+            new KeyValuePair<string, string>("application/xml", ExtensionString.xml),
+        };
+
         /// <summary>
         /// A new dictionary on each call, keyed by extension without the dot and ignoring case, so
         /// callers may add to it.
@@ -61,5 +73,32 @@
             }
             return map;
         }
+
+        /// <summary>
+        /// A new dictionary on each call, keyed by MIME type without parameters and ignoring case;
+        /// the first extension listed for a MIME type is its extension. Other common spellings of a
+        /// MIME type are keys too, and lead to the mapping with the standard spelling.
+        /// </summary>
+        public static Dictionary<string, ExtensionToFileTypeMimeType> GetBaseMimeTypeToExtensionFileTypeMappings()
+        {
+            var map = new Dictionary<string, ExtensionToFileTypeMimeType>(StringComparer.OrdinalIgnoreCase);
+            foreach (ExtensionToFileTypeMimeType mapping in _extensions)
+            {
+                if (!map.ContainsKey(mapping.MimeType))
+                {
+                    map.Add(mapping.MimeType, new ExtensionToFileTypeMimeType(mapping.Extension, mapping.FileTypeID, mapping.MimeType));
+                }
+            }
+
+            Dictionary<string, ExtensionToFileTypeMimeType> byExtension = GetBaseExtensionToFileTypeMimeTypeMappings();
+            foreach (KeyValuePair<string, string> alias in _mimeTypeAliases)
+            {
+                if (!map.ContainsKey(alias.Key))
+                {
+                    map.Add(alias.Key, byExtension[alias.Value]);
+                }
+            }
+            return map;
+        }
     }
 }
